Arrow keys on the field map move a selected cell and update its description, but nothing on the map shows which cell that is. Keep pressing and the selection runs off the visible area while the view stays put, so the user reads details for a place they cannot see. Mark the keyboard-selected cell clearly on the map, legible in day and night colours, and have the view follow just far enough to keep the whole cell visible. The mark should go away on a click or real pointer movement, but not because the pointer merely rests over the map.

An arrow press today stores the new cell in _selection, calls Describe for it and marks the key handled. Nothing in that sequence asks for a redraw or touches the view center, and the drawing code around the player marker has no step for a selection. The keyboard user therefore gets words only. The coordinates in the text can be compared with the player's position, but that is counting cells by hand, and it gets no easier once the selection has left the visible part of the map.

The need has two halves that belong together. An outline alone stops helping as soon as the selected cell is outside the control, and moving the view alone leaves the user guessing which square is meant. So the arrow branch of OnKeyDown calls a small Reveal method after Describe. It adjusts the center if it has to and always requests a redraw, while OnRender outlines the cell whenever _selection has a value.

For the view I prefer the smallest shift over recentering on every press. Recentering would be simpler, but the whole map would jump under the user at each step even when the target is already in plain sight. The control shows ActualWidth / _scale cells across, and a whole cell is visible when its center lies within half of that span, less half a cell, of the view center. Clamping the center to that range around the selected cell leaves it alone when the cell fits and otherwise moves it exactly to the limit. The same holds vertically with ActualHeight.

Take a 400 by 300 control at 35 pixels per cell, centered on (0, 0). The horizontal reach is (400 / 35 - 1) / 2, about 5.21 cells. Selecting (5, 0) changes nothing in the view, because 0 lies inside the permitted range. Selecting (6, 0) puts the cell's center at pixel 410 under the present lines, beyond the right edge, and it stays there. With the new lines the center moves to about 0.79, the cell's center lands at 382.5 and its right edge sits at 400, flush with the control. If an axis is too small to hold a cell, the reach is held at zero and the view centers on the cell along that axis, which also keeps the clamp's lower bound from exceeding its upper one.

The outline has to read on top of many fill colours in both themes, so I draw a black line 3 units wide with a white one 1.5 wide over it, instead of borrowing the accent colour that waypoints already use. It goes in just before the player marker, so the comment saying that marker is drawn last remains true and the marker stays on top when the player's own cell is selected.

Redrawing brings a trap in the mouse handler. WPF can raise a mouse move after a visual or layout update even though the pointer has not moved, and the hover branch clears _selection on every move it receives. An arrow press with the pointer resting over the map could then erase its own selection right after the redraw. When a selection exists and the reported position equals _hover, the handler now returns early. A move to any other position cancels the selection as before, and it also requests a redraw so that no stale outline is left behind.

A click already sets _selection to null without redrawing, which was harmless while a selection had no visual form. It needs a redraw now, because a click without a drag might otherwise leave the outline on screen. I request it unconditionally there, since one extra redraw per click costs little and a condition would add more to read than it saves.

The field checks drive the pane through InspectCell and Refresh and also sample pixels. None of that presses an arrow key, so no outline should appear and those checks probably hold, though the pixel one is worth confirming. A new test should render a pane, send a Right key and look for the white line around the neighbouring cell. It should then step past the edge and confirm that the cell remains fully inside, repeat a mouse move at an unchanged position and find the selection intact, and finally move the pointer and find the outline gone.

@@ -385,6 +385,16 @@
                 }
             }
 
+            // Outlines the keyboard selection in white over black, so it shows on every fill in
+            // both themes.
+            if (_selection is { } selected)
+            {
+                Point point = At(selected.X, selected.Y);
+                Rect outline = new(point.X - _scale / 2 + 2, point.Y - _scale / 2 + 2, _scale - 4, _scale - 4);
+                dc.DrawRoundedRectangle(null, new Pen(Brushes.Black, 3), outline, 2, 2);
+                dc.DrawRoundedRectangle(null, new Pen(Brushes.White, 1.5), outline, 2, 2);
+            }
+
             // The player marker is drawn last so nothing covers it; the short tick points up the
             // screen.
             if (_state.HasState)
@@ -440,6 +450,8 @@
         {
             Focus();
             _selection = null;
+            // Removes the outline of the selection just cleared, even if no drag follows.
+            InvalidateVisual();
             _drag = e.GetPosition(this);
             CaptureMouse();
             e.Handled = true;
@@ -470,6 +482,18 @@
             }
             else
             {
+                if (_selection is not null)
+                {
+                    // WPF can raise a move after a redraw while the pointer rests; that must not
+                    // cancel the selection whose outline was just drawn.
+                    if (_hover == current)
+                    {
+                        return;
+                    }
+
+                    InvalidateVisual();
+                }
+
                 // Hovering cancels any keyboard selection so the description follows the pointer.
                 _hover = current; _selection = null; DescribeAt(current);
             }
@@ -574,7 +598,23 @@
 
             _selection = next;
             Describe(next.X, next.Y);
+            Reveal(next.X, next.Y);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts the view only as far as needed to show the whole cell, then redraws. An axis too
+        /// small to hold a cell is centered on it.
+        /// </summary>
+        private void Reveal(int x, int y)
+        {
+            // The farthest the view center may be from the cell, in cells. For example, width 400
+            // at scale 35 allows about 5.21.
+            double reachX = Math.Max(0, (ActualWidth / _scale - 1) / 2);
+            double reachY = Math.Max(0, (ActualHeight / _scale - 1) / 2);
+            _centerX = Math.Clamp(_centerX, x - reachX, x + reachX);
+            _centerY = Math.Clamp(_centerY, y - reachY, y + reachY);
+            InvalidateVisual();
         }
     }
 }
